Segment data can only be built from the whole scene. The settings come from whichever SegmentElement the scene lookup finds first, and the unit list collects every cube, bonus and jump in the scene. With more than one segment open in the editor, the saved segment can carry another segment's settings and a mix of units from all of them.

I would like to build the data for one chosen segment instead: that segment's own settings, plus only the units placed under it in the hierarchy. The existing no-argument `GetSegmentData` call must keep working exactly as it does today.

Today `GetSegmentData()` pairs `GetSegment()` with `GetAllUnits()`, and both work at scene scope. `GetSegment()` calls `GameObject.FindObjectOfType<SegmentElement>()` and copies CountRoads, Difficulty, Mode and Length from whatever it returns. `GetAllUnits()` runs `GameObject.FindObjectsOfType` for CubeElement, BonusElement and JumpElement, so every active element in the scene ends up in the list.

This holds together only while the scene has exactly one segment. With two SegmentElements, the settings come from whichever one the lookup returns. The unit list is the union of both segments' cubes, bonuses and jumps, and each is recorded by its localPosition. Nothing in the method tells the caller that this happened.

The SegmentElement code already knows which segment it is: it calls `new HierarchyController().GetSegmentData()` to fill `GameEditorController.CurrentSegment`. So the natural addition is a second `GetSegmentData` that takes the SegmentElement to read. Its settings come from that element, and its units come only from that element's transform and its descendants.

There are other ways to do this. One is to make `GetSegment()` pick a segment by some rule, such as the first one selected. Another is to filter the scene-wide unit list afterwards by checking each unit's parent chain. Both keep the scene-wide scan and add guesswork. Passing the segment explicitly and asking its transform for its own components is simpler and says exactly what is meant. The no-argument method stays as it is, so existing callers keep getting the same data.

To share the copying code, `GetSegment()` becomes a thin wrapper that passes `FindObjectOfType<SegmentElement>()` into a new `GetSegment(SegmentElement)`. That method holds the existing body, including the rule that a null element yields a default SegmentInfo with Length 0. The comment about that rule stays true word for word.

`GetAllUnits` gets an optional `Transform root` parameter that defaults to null. The three `FindObjectsOfType` calls go through a small generic helper. With a null root it still calls `GameObject.FindObjectsOfType<T>()`; otherwise it calls `root.GetComponentsInChildren<T>()`. Both forms skip inactive objects by default, so the choice of scope does not change which objects count. The private `GetAllUnits()` call in the no-argument `GetSegmentData` compiles unchanged because of the default. The closing `units.Sort()` still orders the result by UnitSegmentInfo's own comparison, whichever lookup produced it. I also extend the header comment so it no longer claims the unit list is always scene-wide.

There are a few edge cases. If the new overload gets a null SegmentElement, I return `GetSegment(null)`, which is Length 0, together with an empty unit list. I do not fall back to a scene-wide list, because pairing "no segment" with every unit in the scene is the very mixing this feature is meant to avoid. `GetComponentsInChildren` also includes components on the root object itself, so a cube component placed directly on the segment's own GameObject is still collected. Positions are still read as localPosition of each element, so for units nested under an intermediate group the value is relative to that group, exactly as in the scene-wide path. Saved data and the UnitSegmentInfo fields written for each type do not change. Any bonus type other than Bullets or Coin is still stored as Shield.

Here is an example. A scene holds segment A with Length 10 and one CubeElement child, and segment B with Length 20 and two Coin BonusElement children. Today `GetSegmentData()` returns the Length of whichever segment `FindObjectOfType` yields, with three units: one Cub and two Coin. With the new overload, `GetSegmentData(A)` gives Length 10 and one Cub unit, and `GetSegmentData(B)` gives Length 20 and two Coin units. In a scene with no SegmentElement at all, `GetSegmentData()` still returns Length 0 with every scene unit, as before. Changing the SegmentElement caller to pass itself is a separate step in that file, and probably the next one.

A test should set up two segments with distinct children and check that each overload call returns only its own children and its own settings. It should check that the no-argument call still returns the union, in the same sorted order as before. It should also check that a null argument gives Length 0 and an empty list.

@@ -2,6 +2,8 @@
  * Reads editor objects from the currently loaded scene and packs them into segment data.
  * GetSegmentData combines the settings of one SegmentElement with a unit list built from every
  * CubeElement, BonusElement and JumpElement in the scene, each recorded by its local position.
+ * GetSegmentData(SegmentElement) does the same for one given segment, reading its settings and
+ * only the elements on it or below it in the hierarchy.
  * Nothing is cached, so each call scans the scene again.
  */
 using System;
@@ -23,9 +25,22 @@
       return  new SegmentData(GetSegment(), GetAllUnits());
     }
 
+    // Builds the data of one particular segment: its own settings and only the units placed
+    // under it in the hierarchy. Other SegmentElements and their units in the scene are ignored.
+    // A null segment gives a Length 0 SegmentInfo and no units.
+    public SegmentData GetSegmentData(SegmentElement segmentElement)
+    {
+      if (segmentElement == null) return new SegmentData(GetSegment(null), new List<UnitSegmentInfo>());
+      return  new SegmentData(GetSegment(segmentElement), GetAllUnits(segmentElement.transform));
+    }
+
     public SegmentInfo GetSegment()
     {
-        var segmentElement = GameObject.FindObjectOfType<SegmentElement>();
+        return GetSegment(GameObject.FindObjectOfType<SegmentElement>());
+    }
+
+    public SegmentInfo GetSegment(SegmentElement segmentElement)
+    {
         SegmentInfo result=new SegmentInfo();
         // With no SegmentElement, the result is a default SegmentInfo with Length 0, which lets
         // callers detect an empty scene.
@@ -41,12 +56,14 @@
         return result;
     }
 
-    List<UnitSegmentInfo> GetAllUnits()
+    // With no root every element in the scene is collected; with a root only the elements on it
+    // and below it are, so units of other segments stay out.
+    List<UnitSegmentInfo> GetAllUnits(Transform root = null)
     {
         var units=new List<UnitSegmentInfo>();
         // Cubes keep their rotation and four side flags, bonuses keep only their position, and
         // jumps also keep their road count.
-        var cublets = GameObject.FindObjectsOfType<CubeElement>();
+        var cublets = FindElements<CubeElement>(root);
         foreach (var item in cublets)
         {
             UnitSegmentInfo data = new UnitSegmentInfo();
@@ -59,7 +76,7 @@
             data.IsRight = item.Right;
             units.Add(data);
         }
-        var bonuses = GameObject.FindObjectsOfType<BonusElement>();
+        var bonuses = FindElements<BonusElement>(root);
         foreach (var item in bonuses)
         {
             UnitSegmentInfo data = new UnitSegmentInfo();
@@ -70,7 +87,7 @@
             data.Position = item.gameObject.transform.localPosition;
             units.Add(data);
         }
-        var jumps = GameObject.FindObjectsOfType<JumpElement>();
+        var jumps = FindElements<JumpElement>(root);
         foreach (var item in jumps)
         {
             UnitSegmentInfo data = new UnitSegmentInfo();
@@ -85,4 +102,12 @@
         return units;
     }
 
+    // Scene-wide lookup when root is null, otherwise a lookup limited to root and its children.
+    // Neither form includes inactive objects.
+    T[] FindElements<T>(Transform root) where T : Component
+    {
+        if (root == null) return GameObject.FindObjectsOfType<T>();
+        return root.GetComponentsInChildren<T>();
+    }
+
 }
